The stock proposal row sets up its request and estimate quantity editors by repeating the same configuration twice. The keyboard handler, tag, caption, range, focus flags and change handler are set twice when the views are created. The enabled state, decimal places and display format are set twice on every update. Nothing guarantees the two copies stay the same, so a tweak to one editor can easily miss the other. The wiring and the formatting should each be written once, with the row behaving exactly as it does now.

Today `InitializeViews` creates the editors panel and then configures two editors in two nearly identical runs. Each run takes the editor from its slot and sets the keyboard handler. It sets `Tag` to the integer value of a `QuantityEditorType`, sets the caption through `EditorsPanel.SetEditorCaption`, restricts the range to 0..`int.MaxValue`, makes the editor focusable in touch mode, and subscribes `OnNumberEditorValueChanged`. The estimate run differs in one way only: it also sets `Enabled=true`. Slot, tag and caption are the only other things that vary. `OnUpdate` repeats the pattern. For each editor found by tag it calls `SetValue`, then sets `Enabled`, `DecimalPlaces` and `DisplayFormat`. The value and the enabled flag are the only things that differ.

The weakness is in the structure, not in behaviour. The tag written here is what `GetEditor` and `GetEditorInfo` later look up, and it is what `OnNumberEditorValueChanged` casts back to `QuantityEditorType`. Every editor has to follow the same recipe for that round trip to work. Spelling the recipe out twice leaves room for a future edit to change one copy but not the other, such as a different range, a forgotten handler or a missing focus flag.

I plan two small private helpers. The first takes a slot index, a `QuantityEditorType` and a caption string. It performs the shared wiring and returns the `NumberEditText`, so the estimate editor can still get its own `Enabled=true` at the call site. The second takes an editor, an enabled flag, the decimal places and the format, and applies those three properties in the same order as today.

I deliberately keep `SetValue` out of the formatting helper. The values come from `item.RQuantity` and `item.RDamaged`. The handler already passes a `decimal` to `SetValue`, so those are probably decimals, but that still has to be checked, and a helper parameter would tie the helper to that type. Keeping the call at the call site avoids the question. It also keeps the present order: the value is set before the decimal places and format change.

I considered one helper that takes a whole description of each editor, including its enabled flag and a value source. That would hide more than it removes and would mix one-time setup with per-bind work. I also considered looping over the enum values in `InitializeViews`. The two editors differ in caption and in the extra `Enabled`, so a loop would need a lookup table for two entries. Two direct calls read more plainly.

One ordering detail changes. Today the estimate editor's `Enabled=true` runs between setting the caption and setting the range. With the helper it runs after the change handler is attached. Enabling a view should not raise `ValueChanged`, and `OnUpdate` sets `Enabled = false` on the estimate anyway, so nothing visible moves. The request editor still gets no explicit `Enabled` during setup, exactly as now.

`Dispose` stays as it is. It detaches the handler from `_editorsCount` editors. Slot 2 on larger screens never gets a handler, but detaching an unattached delegate is harmless, and the helper leaves that untouched. The existing comments stay true. The remark that the estimate is disabled in `OnUpdate` even though `InitializeViews` enabled it still describes the code.

Take a product whose measure unit has precision 2. On both today's and the new path, the request editor sits in slot 0 with tag 1 and the estimate in slot 1 with tag 2, each limited to 0..`int.MaxValue`. After `OnUpdate` the request editor is enabled and the estimate disabled, and both get `DecimalPlaces` 2 and the format returned by `GetQuantityStringFormat`. Typing into the request editor still reaches `OnNumberEditorValueChanged` with tag 1 and goes to `Presenter.UpdateRequestProduct`. Typing into the estimate is impossible while it is disabled, and tag 2 matches no case in any event. A test should pin down these points. `GetEditor(QuantityEditorType.Request)` and `GetEditor(QuantityEditorType.Estimate)` must still resolve to slots 0 and 1. Both editors carry the handler, and the enabled states after an update are true and false. A cleared request editor must still report 0 to the presenter.

@@ -64,23 +64,10 @@
 			_editorsCount = IsRenderedOnPhone ? 2 : 3;
 			CreateEditorsPanel(_editorsCount, _editorsCount);
 
-			NumberEditText editorRequest = EditorsPanel.GetEditor(0);
-			editorRequest.SetKeyboardHandler(KeyboardHandler);
-			editorRequest.Tag = Convert.ToInt32(QuantityEditorType.Request);
-			EditorsPanel.SetEditorCaption(0, Resources.StocksView_Request);
-			editorRequest.SetRange(0, int.MaxValue);
-			editorRequest.Focusable = editorRequest.FocusableInTouchMode = true;
-
-			editorRequest.ValueChanged += OnNumberEditorValueChanged;
-
-			NumberEditText editorEstimate = EditorsPanel.GetEditor(1);
-			editorEstimate.SetKeyboardHandler(KeyboardHandler);
-			editorEstimate.Tag = Convert.ToInt32(QuantityEditorType.Estimate);
-			EditorsPanel.SetEditorCaption(1, Resources.StocksView_Estimate);
+			InitializeQuantityEditor(0, QuantityEditorType.Request, Resources.StocksView_Request);
+
+			NumberEditText editorEstimate = InitializeQuantityEditor(1, QuantityEditorType.Estimate, Resources.StocksView_Estimate);
 			editorEstimate.Enabled=true;
-			editorEstimate.SetRange(0, int.MaxValue);
-			editorEstimate.Focusable = editorEstimate.FocusableInTouchMode = true;
-			editorEstimate.ValueChanged += OnNumberEditorValueChanged;
 
 			if (_editorsCount > 2)
 			{
@@ -136,9 +123,7 @@
 			if(editor!=null)
 			{
 				editor.SetValue(item.RQuantity);
-				editor.Enabled = true;
-				editor.DecimalPlaces = prec;
-				editor.DisplayFormat = format;
+				ApplyQuantityFormat(editor, true, prec, format);
 
 				TextView editorInfo = GetEditorInfo(QuantityEditorType.Request);
 				if(editorInfo!=null)
@@ -160,9 +145,7 @@
 				editor.SetValue(item.RDamaged);
 				// The estimate shows RDamaged and is disabled here, even though InitializeViews
 				// enabled it.
-				editor.Enabled = false;
-				editor.DecimalPlaces = prec;
-				editor.DisplayFormat = format;
+				ApplyQuantityFormat(editor, false, prec, format);
 			}
 		}
 
@@ -180,6 +163,29 @@
 		private TextView GetEditorInfo(QuantityEditorType editorType)
 		{
 			return EditorsPanel.GetEditorInfoByTag<int>(Convert.ToInt32(editorType));
+		}
+
+		/// <summary>
+		/// Tags the editor in the given slot with its QuantityEditorType and gives it the shared keyboard
+		/// handling, caption, range, focus behaviour and change handler.
+		/// </summary>
+		private NumberEditText InitializeQuantityEditor(int index, QuantityEditorType editorType, string caption)
+		{
+			NumberEditText editor = EditorsPanel.GetEditor(index);
+			editor.SetKeyboardHandler(KeyboardHandler);
+			editor.Tag = Convert.ToInt32(editorType);
+			EditorsPanel.SetEditorCaption(index, caption);
+			editor.SetRange(0, int.MaxValue);
+			editor.Focusable = editor.FocusableInTouchMode = true;
+			editor.ValueChanged += OnNumberEditorValueChanged;
+			return editor;
+		}
+
+		private static void ApplyQuantityFormat(NumberEditText editor, bool enabled, int decimalPlaces, string format)
+		{
+			editor.Enabled = enabled;
+			editor.DecimalPlaces = decimalPlaces;
+			editor.DisplayFormat = format;
 		}
 
 		private void OnNumberEditorValueChanged(object sender, EventArgs e)
